Two menu-flow tests get through the briefing with a bare loop that presses next while the briefing panel is active. If the briefing ever fails to close, that loop never ends and the whole test run hangs instead of failing. It also checks nothing about the pages it skips. The versus and online briefings should be paged with a bounded helper that fails the test, with a message, if the briefing is still open after one press per description string. On every page it should check the description text and the NEXT/START button label, so these briefings get the same checks the single-player one has.

Today the multiplayer test and the turn-based test both reach the match with `while (Scenes.briefing.gameObject.active) Scenes.setup.NextLevelDescription();`. The only exit is the panel turning inactive. If NextLevelDescription stopped closing the briefing, or stopped advancing, the loop would spin forever inside xunit. That shows up as a hung run with no assertion message, which is the worst way for a test to fail. The loop also looks at nothing while it pages. The single-player test checks each page's Description text and the NEXT/START button label, but the versus level "Duel" and "The Gate Online" get none of that.

The level being briefed already tells me how many pages to expect. Scenes.gameManager.gameLevelToLoad is the GameLevelData the setup loaded. The level-button test shows it is the same object as the level's gameData, and that type carries descriptionStrings. So the press count has a natural bound: one press per description string. In the single-player test, two strings take two presses. The first press shows pages[1] and the second closes the briefing. The empty-list case in the multiplayer test shows zero strings means the briefing never opens.

I want a small instance helper, PageBriefing, that takes the loaded level's descriptionStrings and loops while the briefing is active. Before each press it asserts that the press count is still below pages.Length, with a message giving both numbers. It asserts that the Description text equals pages[pressed]. It asserts that the button reads START when pressed is the last index and NEXT otherwise. Then it presses and counts, and returns the count so callers can pin it against the page count. I make it an instance method rather than static like Scale and Shoot, because it relies on Text, which the tests call unqualified. Text probably comes from the GameTest base, and I should not assume it is static.

The button label is split into a capital sprite and a body sprite, and the single-player test joins them by hand twice. The helper needs the same join, so I pull it into a ButtonLabel helper and use it in both places. That keeps one definition of how the label is read. The single-player test still compares against "NEXT" and "START" exactly as before, so no check there is loosened.

Here are two worked examples. For a two-page level like "The Gate", the current loop presses twice and asserts nothing on the way. The new helper checks pages[0] with NEXT, presses, checks pages[1] with START, presses, sees the briefing closed and returns 2. That matches descriptionStrings.Length, so the caller's assertion holds. Now suppose NextLevelDescription never closed the panel on a two-page level. The old loop never returns. The new helper fails on the third pass with "The briefing is still open after 2 presses for 2 pages." If the list were empty but the panel opened anyway, it fails on the first pass instead.

A one-page briefing under this rule expects START on its only page. That follows the stated rule that the last page reads START, but it still has to be checked against the versus and online levels' data. If their button reads NEXT on a single page, the helper would surface that as a real difference rather than something to paper over.

The multiplayer test asserts the returned count equals Scenes.gameManager.gameLevelToLoad.descriptionStrings.Length, which replaces the loop. Its comment talks about "the loop above", so I reword it to describe the helper paging and checking each page. The turn-based test gets the same replacement right after its "The Gate Online" title check. Everything after the paging stays as it was: b_gameStarted, the camera objects and the async manager assertions.

I leave the empty-description half of the multiplayer test alone. It already asserts the briefing is inactive after loading, and calling the helper there would add nothing. The held-match test only reads the title and then goes back to the list, so it does not page and stays unchanged. The shared static helpers that other test files call (Current, Shoot, FinishLevel) keep their signatures.

@@ -50,6 +50,36 @@
 		layout.teams[0].ammo = 1;
 		Shoot(layout, 0);
 		return layout;
+	}
+
+	/// <summary>
+	/// The briefing button label is split into a capital sprite and a body sprite, so both are
+	/// joined before comparing.
+	/// </summary>
+	string ButtonLabel()
+	{
+		return Text(Scenes.briefing, "Button/Capital") + Text(Scenes.briefing, "Button/Body");
+	}
+
+	/// <summary>
+	/// Pages through the briefing of the loaded level. Each page must show the next description
+	/// string, and the button must read NEXT until the last page, where it reads START. It allows
+	/// one press per description string, so a briefing that never closes fails the test instead
+	/// of hanging it. It returns the number of presses.
+	/// </summary>
+	int PageBriefing()
+	{
+		string[] pages = Scenes.gameManager.gameLevelToLoad.descriptionStrings;
+		int pressed = 0;
+		while (Scenes.briefing.gameObject.active)
+		{
+			Assert.True(pressed < pages.Length, "The briefing is still open after " + pressed + " presses for " + pages.Length + " pages.");
+			Assert.Equal(pages[pressed], Text(Scenes.briefing, "Description"));
+			Assert.Equal(pressed == pages.Length - 1 ? "START" : "NEXT", ButtonLabel());
+			Scenes.setup.NextLevelDescription();
+			pressed++;
+		}
+		return pressed;
 	}
 
 	[Fact]
@@ -356,10 +386,10 @@
 		Assert.Equal("The Gate", Text(Scenes.briefing, "Title"));
 		// The button label is split into a capital sprite and a body sprite, so both are joined
 		// before comparing. It reads NEXT on the first page and START on the last.
-		Assert.Equal("NEXT", Text(Scenes.briefing, "Button/Capital") + Text(Scenes.briefing, "Button/Body"));
+		Assert.Equal("NEXT", ButtonLabel());
 		Scenes.setup.NextLevelDescription();
 		Assert.Equal(pages[1], Text(Scenes.briefing, "Description"));
-		Assert.Equal("START", Text(Scenes.briefing, "Button/Capital") + Text(Scenes.briefing, "Button/Body"));
+		Assert.Equal("START", ButtonLabel());
 		Assert.False(Scenes.timeKeeper.b_gameStarted);
 		// Paging past the last description closes the briefing and starts the match. The loading
 		// screen goes off, the in-game panel comes up, the single-player camera object is used,
@@ -383,9 +413,9 @@
 		// Multiplayer setup stores its own campaign list name as the last campaign.
 		Assert.Equal("MultiPlayer_Standard", PlayerPrefs.GetString("lastCampaignSelected"));
 		EngineHost.Run(0.5f);
-		while (Scenes.briefing.gameObject.active) Scenes.setup.NextLevelDescription();
-		// The loop above pages through however many briefing pages the versus level has, then the
-		// Duel layout runs with both versus camera objects and not the single one.
+		// The briefing is paged with one press per description string, each page checked on the
+		// way. The Duel layout then runs with both versus camera objects and not the single one.
+		Assert.Equal(Scenes.gameManager.gameLevelToLoad.descriptionStrings.Length, PageBriefing());
 		Assert.Equal("Duel", Scenes.gameManager.GetCurrentLevelLayout().name);
 		Assert.True(Scenes.timeKeeper.b_gameStarted);
 		Assert.False(Scenes.cameraIntro.goSingle.active);
@@ -474,7 +504,7 @@
 		Assert.True(scrGameLevelAsyncManager.IsAsyncActive());
 		EngineHost.Run(0.5f);
 		Assert.Equal("The Gate Online", Text(Scenes.briefing, "Title"));
-		while (Scenes.briefing.gameObject.active) Scenes.setup.NextLevelDescription();
+		Assert.Equal(Scenes.gameManager.gameLevelToLoad.descriptionStrings.Length, PageBriefing());
 		Assert.True(Scenes.timeKeeper.b_gameStarted);
 		Assert.NotNull(Scenes.gameManager.GetCurrentLevelLayout().teams[0].asyncManager);
 		scrTimeKeeper keeper = Scenes.timeKeeper;
